Pages shown through GetHTMLAndFiles often come out without their images or styling. Stylesheets are copied into the temporary folder byte for byte, so the backgrounds, icons and imported sheets they point at are never copied and their relative paths lead nowhere. Styles written inside the page, references given from the root of the help file or in the ms-its form, and references with a query or anchor are not resolved either. Two files of the same name from different folders overwrite each other's copy. Every resource a page really uses should arrive intact.

Today GetHTMLAndFiles reads the page, runs s_Reference over it and, for each match, resolves the captured value against the page's folder with FindFile. It writes the object into tempDir under Path.GetFileName of its path and splices the copy's path into the HTML in place of the reference. The regex only knows two shapes: an img or link tag with a src or href attribute. Everything else a page pulls in is outside its reach.

The biggest gap is stylesheets. A link to a .css file is copied with File.WriteAllBytes, untouched. Its url(...) and @import references were written relative to the stylesheet's folder inside the help file, but the copy now sits in tempDir, so a relative path like ../images/bg.gif points at a folder next to tempDir that does not exist. Take a page /html/intro.htm with link href="../styles/main.css", where main.css contains url(../images/bg.gif). Today main.css lands in tempDir verbatim, bg.gif is never extracted, and the page renders without its background. What I want is for /styles/main.css to be rewritten the same way the page is, with its own folder /styles/ as the base, so ../images/bg.gif resolves to /images/bg.gif. That file gets copied and the stylesheet's copy points at it.

That makes copying recursive, because a stylesheet can @import another stylesheet. So I pull the rewriting loop out of GetHTMLAndFiles into a private CopyReferences(text, folder, tempDir, copies) that works on any text. The copying of one object goes into CopyFile. When CopyFile meets a .css file it calls CopyReferences on its text with the stylesheet's own folder, then writes the result. GetHTMLAndFiles shrinks to creating the folder, working out the page's folder as before, and returning CopyReferences over ReadText(page) with a fresh Hashtable.

The Hashtable maps each path in the help file to the path of its copy. It serves three purposes at once. A file referenced twice is written once. Both references get the same copy. An @import cycle cannot recurse forever, because CopyFile records the mapping before it descends into the stylesheet, so the second visit finds the entry and returns at once.

The same table fixes name collisions. Today /a/logo.gif and /b/logo.gif both become tempDir/logo.gif; the second write overwrites the first, and both references then show the second image. CopyFile now checks whether the intended copy path is already a value in the table. If it is, it tries logo_2.gif, logo_3.gif and so on until the name is free. The first file keeps its plain name, so pages with no collisions get exactly the file names they get today. ContainsValue is a linear scan, but a page refers to a handful of files, so that does not matter.

Recognising references in CSS means a wider regex. Instead of a second regex, whose matches I would have to merge by position when both apply to the same page, I extend s_Reference with two more alternatives. One is url( with an optional quote, capturing up to a quote, space or closing parenthesis. The other is @import followed by a quoted name. All three alternatives capture into a group named name, which .NET allows to repeat across alternatives, and the loop reads Groups["name"] instead of Groups[1]. One regex for HTML and CSS alike also means a style element or style attribute in the page itself, such as background: url(bg.gif), is now caught. The tag alternative is unchanged, so every img or link the page matched before still matches.

How a reference resolves also needs fixing, so that goes into FindReference(folder, reference). A path starting with "/" is taken from the root of the help file. Today folder + "/images/logo.gif" on /html/intro.htm gives FindFile("/html//images/logo.gif"). The empty part is dropped, so that becomes /html/images/logo.gif. That is not an exact match, and /images/logo.gif does not end with it, so the image is skipped. Under the new lines it resolves to /images/logo.gif.

A reference in the ms-its form is split with the existing GetCHMParts. Its topic is looked up only when the .chm it names is this one, compared by file name without regard to case, since the page cannot know the full path we opened. A reference to another help file resolves to null and stays as written. Any other reference containing a colon is a scheme such as http: or data: and is left alone. Before, it was pushed through FindFile, where its fragments could in principle match some unrelated file by the end of its path. Everything else goes through FindFile with the folder in front, exactly as now.

Query strings and anchors need care. Today a src of logo.gif?v=2 is looked up as a file named "logo.gif?v=2" and not found. CopyReferences now cuts the captured value at the first ? or #. It resolves only the part before the cut and replaces only that part, so an anchor such as #section stays after the copy's path. A reference that is nothing but an anchor, like href="#top", leaves an empty path. That case is skipped rather than resolved, since FindFile on the bare folder could match a file by its ending.

Writing the rewritten stylesheet raises the question of encoding. ReadText looks for charset=utf-8, which a stylesheet's @charset rule does not contain because it has no equals sign, so it would decode stylesheets as Windows-1252 anyway. I decode the stylesheet's bytes with Windows-1252 myself and write the result back with the same encoding. Code page 1252 maps every byte value to a character, so every byte I do not replace survives unchanged, UTF-8 sequences included. The only text that changes is the inserted copy paths. A tempDir whose name has characters outside Windows-1252 would lose them in the stylesheet. That is a narrow case, and HTML pages are unaffected because they are still returned as strings. Other files keep going through File.WriteAllBytes of ReadObject.

There are alternatives I considered and set aside. One is to mirror the help file's folder tree under tempDir and copy everything with relative paths intact. That would avoid rewriting stylesheets, but it changes what callers get back, which today is absolute copy paths spliced into the HTML. Another is to copy every file in m_Files up front. That is wasteful for large help files and still leaves the page's references pointing at the wrong place.

Callers see the same signature and the same "#" messages for a missing or unnamed topic. A page whose references all resolved before gets the same HTML, except that duplicate file names now get distinct copies. The file references the page used to lose, such as absolute paths, ms-its references to itself, and references with queries, inline styles and anything reached from a stylesheet, now arrive in tempDir. The public GetHTMLAndFiles comment is updated to say so.

A test should pin several things down. A page with an img at "/images/a.gif" copies that file. A linked stylesheet with url(../images/bg.gif) comes out with that url pointing at an existing copy of bg.gif. Two same-named images from different folders produce logo.gif and logo_2.gif and stay distinct. Two stylesheets that @import each other terminate. An href="#top" and an http: url are left untouched. logo.gif#x keeps its #x after the copy's path.

@@ -48,7 +48,11 @@
 		#endregion
 
 		private static Regex s_UTF8 = new Regex(@"charset\s*=\s*[""']?utf-8", RegexOptions.IgnoreCase);
-		private static Regex s_Reference = new Regex(@"<(?:img|link)\b[^>]*?\b(?:src|href)\s*=\s*[""']?([^""'\s>]+)", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// A reference to another file: the src or href of an img or link tag, a CSS url(...) or a
+		/// CSS @import of a quoted name. The group "name" holds the reference.
+		/// </summary>
+		private static Regex s_Reference = new Regex(@"<(?:img|link)\b[^>]*?\b(?:src|href)\s*=\s*[""']?(?<name>[^""'\s>]+)|\burl\s*\(\s*[""']?(?<name>[^""'\s\)]+)|@import\s+[""'](?<name>[^""'\s;]+)", RegexOptions.IgnoreCase);
 
 		private IntPtr m_Handle;
 		private string m_FileName;
@@ -175,8 +179,10 @@
 
 		/// <summary>
 		/// The HTML of the page that url names, in the ms-its form or as a path in this file, with
-		/// the files that it refers to copied into tempDir and pointed at there. "#" and a message
-		/// when url names no topic or the topic is not in the file.
+		/// the files that it refers to copied into tempDir and pointed at there. Stylesheets are
+		/// copied with their own references copied and pointed the same way; files of the same name
+		/// get distinct copies. "#" and a message when url names no topic or the topic is not in
+		/// the file.
 		/// </summary>
 		public string GetHTMLAndFiles(string tempDir, string url)
 		{
@@ -192,22 +198,79 @@
 				return "#" + topic + " is not in " + m_FileName;
 
 			Directory.CreateDirectory(tempDir);
-			string html = ReadText(page);
 			string folder = page.Substring(0, page.LastIndexOf('/') + 1);
+			return CopyReferences(ReadText(page), folder, tempDir, new Hashtable());
+		}
+
+		/// <summary>
+		/// text with each reference in it to a file in this .chm, relative to folder, pointed at a
+		/// copy of that file in tempDir. A "?" or "#" part of a reference is kept after the copy.
+		/// copies maps the paths already copied to their copies.
+		/// </summary>
+		private string CopyReferences(string text, string folder, string tempDir, Hashtable copies)
+		{
 			StringBuilder result = new StringBuilder();
 			int pos = 0;
-			foreach (Match reference in s_Reference.Matches(html))
-			{
-				Group name = reference.Groups[1];
-				string file = FindFile(folder + name.Value);
+			foreach (Match reference in s_Reference.Matches(text))
+			{
+				Group name = reference.Groups["name"];
+				int end = name.Value.IndexOfAny(new char[] { '?', '#' });
+				string target = (end < 0) ? name.Value : name.Value.Substring(0, end);
+				if (target == "")
+					continue;
+				string file = FindReference(folder, target);
 				if (file == null)
 					continue;
-				string copy = Path.Combine(tempDir, Path.GetFileName(file));
+				result.Append(text, pos, name.Index - pos).Append(CopyFile(file, tempDir, copies));
+				pos = name.Index + target.Length;
+			}
+			return result.Append(text, pos, text.Length - pos).ToString();
+		}
+
+		/// <summary>
+		/// The path in tempDir of the copy of file, written there when copies has none yet. A name
+		/// that another copy has taken gets "_2", "_3" and so on before its extension. A stylesheet
+		/// is copied with its own references pointed at their copies.
+		/// </summary>
+		private string CopyFile(string file, string tempDir, Hashtable copies)
+		{
+			string copy = (string) copies[file];
+			if (copy != null)
+				return copy;
+			string name = Path.GetFileName(file);
+			copy = Path.Combine(tempDir, name);
+			for (int i = 2; copies.ContainsValue(copy); i++)
+				copy = Path.Combine(tempDir, Path.GetFileNameWithoutExtension(name) + "_" + i + Path.GetExtension(name));
+			copies[file] = copy;
+
+			if (file.ToLower().EndsWith(".css"))
+			{
+				// Windows-1252 maps every byte, so the bytes that are not references come back as they were.
+				Encoding encoding = Encoding.GetEncoding(1252);
+				string folder = file.Substring(0, file.LastIndexOf('/') + 1);
+				string css = CopyReferences(encoding.GetString(ReadObject(file)), folder, tempDir, copies);
+				File.WriteAllText(copy, css, encoding);
+			}
+			else
 				File.WriteAllBytes(copy, ReadObject(file));
-				result.Append(html, pos, name.Index - pos).Append(copy);
-				pos = name.Index + name.Length;
-			}
-			return result.Append(html, pos, html.Length - pos).ToString();
+			return copy;
+		}
+
+		/// <summary>
+		/// The path in the file that a reference from a file in folder names: a path from the root
+		/// when it starts with "/", the topic of an ms-its url to this .chm, else a path relative to
+		/// folder. Null for other urls and for paths that are not in the file.
+		/// </summary>
+		private string FindReference(string folder, string reference)
+		{
+			string chmFile = "";
+			string topic = "";
+			string anchor = "";
+			if (GetCHMParts(reference, ref chmFile, ref topic, ref anchor))
+				return (String.Compare(Path.GetFileName(chmFile), Path.GetFileName(m_FileName), true) == 0) ? FindFile(topic) : null;
+			if (reference.IndexOf(':') >= 0)
+				return null;
+			return FindFile(reference.StartsWith("/") ? reference : folder + reference);
 		}
 
 		/// <summary>
